When a designer changes the width of a level, the laid-out blocks end up in the wrong cells, because the block list is only trimmed or topped up at its end. Cells from the old border also stay unusable in the middle of the board, and a level with several sub-levels loses them.

We need a way to change a level's size that keeps every block at its coordinates, optionally shifted so the board can grow on any side. Sub-level areas should move along and be clipped to the board. Sizes below 3 should be rejected before anything changes. Existing resizing calls must behave as they do now.

The board is a flat list, and a cell is found with y * Width + x, as CoordToIndex computes. That makes Width part of the address of every cell. As soon as Width changes, the same index means a different cell, so anything that only adjusts the length of the list moves the layout without intending to.

ResizeBlocks is exactly that kind of adjustment. Its comment says surplus BlockData objects are removed and missing ones are created, and the removal is a RemoveRange starting at count, so it works on the tail. Changing Height alone moves no block, since whole rows come and go at the end. Changing Width is where the drawn level falls apart.

Take an 11 by 11 level with something placed at (3, 2). It sits at index 2 * 11 + 3 = 25. If Width becomes 13 and ResizeBlocks runs, the block is still at index 25, but 25 is now 1 * 13 + 12, which is cell (12, 1). That is the last column, so SetEdgeBlocks(false) also marks it invalid. The designer's block has moved and become unusable in one step.

The border has a second problem. The old left border cell (0, 5) is at index 55 and has InvalidBlock set. With Width at 13, index 55 reads as (3, 4), well inside the board. SetEdgeBlocks writes the flag only on the current outline, so nothing clears it there, and the new board gets scattered dead cells that nobody asked for.

I do not want to change ResizeBlocks itself. By the time it runs, the caller has already overwritten Width, so the old width is gone and cannot be recovered reliably from the list length. Storing the previous width in a field would work, but this class is serializable and a new field might leak into saved levels. A separate operation that receives the new size while Width and Height still hold the old one has all the information it needs and leaves existing callers alone.

So I add ResizeBoard(width, height, offsetX, offsetY). It walks the new board row by row and, for each cell, asks for the block that used to be at (x - offsetX, y - offsetY). In the example above, a resize to 13 by 11 puts the block back at (3, 2), now index 2 * 13 + 3 = 29. With 13 by 13 and an offset of (1, 1), it lands on (4, 3), index 43, and the board has grown by one ring on all sides. Plain integer offsets say more than a set of named anchors would, and they default to zero.

Looking up the old cell needs a true coordinate check. The flat index alone turns (-1, 3) on an 11-wide board into 32, which is the last cell of row 2, so a shifted board would pull blocks in from the neighbouring row. IsInside tests x and y separately against Width and Height. I leave CoordToIndex as it is, because its callers may rely on the plain arithmetic.

TakeBlock fetches the old block, or creates a new one when the coordinate lies off the old board or the lookup yields null. If the block came from the old outline, it clears InvalidBlock, and SetEdgeBlocks(false) then marks the new outline. Cell (0, 5) therefore stays at (0, 5) and remains border without an offset, while with an offset of (1, 0) it becomes a usable cell at (1, 5). Cells the designer disabled inside the board keep their flag, since only outline cells are cleared.

One limit follows from that. If an interior cell was disabled on purpose, becomes border after a shrink, and then moves inside again after a later growth, it comes back enabled. Both meanings share the single InvalidBlock flag, so they cannot be told apart without storing more, and I accept that. The block object itself is reused rather than copied, so the rest of its content travels with it.

I refill the existing PuzzleBlocks list instead of assigning a new one. PuzzleBoard takes a local reference to that list, and an editor view may well do the same, so keeping the instance avoids somebody drawing from a stale list. The new cells are gathered in a temporary list first, because reading and overwriting the same list in place would lose blocks when the rows get longer.

Sub-levels need the same treatment. ResetSubLevel can end by replacing SubLevelDatas with a single entry covering the whole board, which is right for a lone sub-level and destructive for a level with several. MoveSubLevels keeps using ResetSubLevel when there is at most one, and otherwise shifts each Rect and clips it to the new Width and Height. Areas of (0, 0, 6, 11) and (6, 0, 5, 11), moved by one column onto a 13 by 11 board, become (1, 0, 6, 11) and (7, 0, 5, 11), leaving only the two border columns uncovered.

A sub-level that falls completely outside has nothing left to show, so it is dropped. Shrinking that same level to 6 columns with no offset gives the second area a left and right edge of 6, hence zero width, and it goes. If every one of them disappears, ResetSubLevel supplies a full-board entry, so the array never ends up empty. New area beyond the old sub-levels is not assigned to any of them; that is a design decision for whoever edits the level.

The minimum size is 3, because the outline takes one cell on each side and anything smaller has no playable cell at all. A typo in a size box would otherwise wipe most of the layout, so I throw ArgumentOutOfRangeException before touching any state. It is a const, so it adds nothing to the serialized data. The comment on ResetSubLevel claims it runs only once inside the constructor; that stops being true, so I reword it, and I point the Width and ResizeBlocks comments at the new method. Other level settings might also hold cell coordinates, and that still has to be checked before the editor relies on shifted resizes.

A test should pin the block at (3, 2) by reference after growing to 13 by 11, and at (4, 3) after growing to 13 by 13 with an offset of one each way. It should check that the old border is usable once it lies inside, that the new outline is invalid, and that a resize to the same size changes nothing for a level with its border closed. The two-area example covers shifting and dropping, and a width of 2 should throw with Width, Height and the list untouched.

@@ -14,7 +14,8 @@
     public SubLevelData[] SubLevelDatas;
 
     /// <summary>
-    /// 生成关卡的宽度
+    /// 生成关卡的宽度.
+    /// 直接修改宽度不会移动已有的方块, 需要保留布局时请使用 <see cref="ResizeBoard"/>
     /// </summary>
     public int Width = 11;
 
@@ -22,6 +23,12 @@
     /// 生成关卡的长度
     /// </summary>
     public int Height = 11;
+
+    /// <summary>
+    /// <see cref="ResizeBoard"/> 允许的最小宽度和长度.
+    /// 最外围一圈是无效元素, 小于该值的棋盘没有可用的方块
+    /// </summary>
+    public const int MinSize = 3;
 
     /// <summary>
     /// 用做生成关卡数据的时候使用的元素数据.
@@ -105,8 +112,20 @@
     }
 
     /// <summary>
+    /// 指定的坐标是否在棋盘范围内
+    /// </summary>
+    /// <param name="x">横坐标X</param>
+    /// <param name="y">纵坐标Y</param>
+    /// <returns></returns>
+    public bool IsInside(int x, int y)
+    {
+        return x >= 0 && x < Width && y >= 0 && y < Height;
+    }
+
+    /// <summary>
     /// 把 PuzzleBlocks 根据指定的 Width 和 Height 进行重新构建.
     /// 多余的 <see cref="BlockData"/> 对象将会被移除,不足的 <see cref="BlockData"/> 将会被生成New
+    /// 注意: 只在列表末尾增减, Width 改变后方块的坐标会错位. 需要保留布局时请使用 <see cref="ResizeBoard"/>
     /// </summary>
     public void ResizeBlocks()
     {
@@ -121,6 +140,57 @@
         }
 
         SetEdgeBlocks(false);
+    }
+
+    /// <summary>
+    /// 修改棋盘的大小, 并保持已有方块的坐标不变(可以整体偏移).
+    /// 调用之前不要修改 Width 和 Height, 该方法需要用旧的大小来读取方块.
+    /// 超出新棋盘的方块会被移除, 空出的位置会生成新的 <see cref="BlockData"/>,
+    /// 最外围的方块会被设置为无效, 子关卡的区域会一起偏移并裁剪.
+    /// </summary>
+    /// <param name="width">新的宽度, 不能小于 MinSize</param>
+    /// <param name="height">新的长度, 不能小于 MinSize</param>
+    /// <param name="offsetX">已有方块的横向偏移</param>
+    /// <param name="offsetY">已有方块的纵向偏移</param>
+    public void ResizeBoard(int width, int height, int offsetX = 0, int offsetY = 0)
+    {
+        if(width < MinSize)
+            throw new System.ArgumentOutOfRangeException("width", width, "棋盘宽度不能小于 " + MinSize);
+        if(height < MinSize)
+            throw new System.ArgumentOutOfRangeException("height", height, "棋盘长度不能小于 " + MinSize);
+
+        var blocks = new List<BlockData>(width * height);
+        for(int y = 0; y < height; y++)
+        {
+            for(int x = 0; x < width; x++)
+            {
+                blocks.Add(TakeBlock(x - offsetX, y - offsetY));
+            }
+        }
+
+        // 保留原来的列表对象, 只替换内容
+        PuzzleBlocks.Clear();
+        PuzzleBlocks.AddRange(blocks);
+        Width = width;
+        Height = height;
+
+        SetEdgeBlocks(false);
+        MoveSubLevels(offsetX, offsetY);
+    }
+
+    /// <summary>
+    /// 取出旧坐标上的方块, 没有的话生成一个新的.
+    /// 旧的外围方块会恢复为可用, 新的外围由 SetEdgeBlocks 重新设置
+    /// </summary>
+    private BlockData TakeBlock(int x, int y)
+    {
+        var block = IsInside(x, y) ? GetBlock(x, y) : null;
+        if(block == null)
+            return new BlockData();
+
+        if(IsEdge(x, y))
+            block.InvalidBlock = false;
+        return block;
     }
 
     /// <summary>
@@ -146,9 +216,17 @@
     }
 
     /// <summary>
+    /// 指定的坐标是否在棋盘的最外围
+    /// </summary>
+    private bool IsEdge(int x, int y)
+    {
+        return x == 0 || x == Width - 1 || y == 0 || y == Height - 1;
+    }
+
+    /// <summary>
     /// 还原子关卡的区域(当修改 Width 或 Height 的时候).
-    /// 只写了只会在 GameLevelData 构造函数内部执行一次的
-    /// GameLevelData.SubLevelDatas 的重识
+    /// 还原之后只有一个覆盖整个棋盘的子关卡.
+    /// 需要保留多个子关卡时请使用 <see cref="ResizeBoard"/>
     /// </summary>
     public void ResetSubLevel()
     {
@@ -162,4 +240,40 @@
         SubLevelDatas[0] = new SubLevelData();
         SubLevelDatas[0].Rect = new Rect(0, 0, Width, Height);
     }
+
+    /// <summary>
+    /// 把子关卡的区域整体偏移, 并裁剪到当前的棋盘范围内.
+    /// 完全超出棋盘的子关卡会被移除
+    /// </summary>
+    private void MoveSubLevels(int offsetX, int offsetY)
+    {
+        if(SubLevelDatas == null || SubLevelDatas.Length <= 1)
+        {
+            ResetSubLevel();
+            return;
+        }
+
+        var kept = new List<SubLevelData>();
+        for(int i = 0; i < SubLevelDatas.Length; i++)
+        {
+            var rect = SubLevelDatas[i].Rect;
+            float xMin = Mathf.Max(rect.xMin + offsetX, 0f);
+            float yMin = Mathf.Max(rect.yMin + offsetY, 0f);
+            float xMax = Mathf.Min(rect.xMax + offsetX, Width);
+            float yMax = Mathf.Min(rect.yMax + offsetY, Height);
+            if(xMax <= xMin || yMax <= yMin)
+                continue;
+
+            SubLevelDatas[i].Rect = new Rect(xMin, yMin, xMax - xMin, yMax - yMin);
+            kept.Add(SubLevelDatas[i]);
+        }
+
+        if(kept.Count == 0)
+        {
+            ResetSubLevel();
+            return;
+        }
+
+        SubLevelDatas = kept.ToArray();
+    }
 }
